When an order asks for card only and the merchant's terminal also takes wallets, the answer says card but still reports Tahweel or mVisa as available, so it contradicts itself. The wallet flags should agree with the payment method answered, so that a card-only order never appears to offer a wallet.

The answer's PaymentMethod is narrowed to what the order asks for: a request of 1, 2 or 3 is intersected with the terminal's channels, and any other value gets the full mask. IsTahweel and IsmVisa do not follow. They are copied straight from isTahweel and ismVisa, whatever the narrowed method turns out to be, so the two parts of one answer can disagree. The home controller sends this request, and the pay page probably uses the flags to decide which wallets to show.

Take an order asking for 1 on a terminal whose channels are 3, with Tahweel on and mVisa off. At present the answer is PaymentMethod 1 with IsTahweel true. With the change it is PaymentMethod 1 with both wallet flags false. If the same terminal gets a request of 0, the answer stays PaymentMethod 3 with IsTahweel true and IsmVisa false, because nothing was narrowed away.

I keep the narrowed mask in a local, test its Wallet bit once and let both flags depend on that. Comparing the request with Card directly would also work, but it would repeat the rule about which requests count as a preference; the answered mask already carries that decision. Clearing isTahweel and ismVisa themselves is less clear, since they describe the terminal rather than this order. I leave IsMoMoPay and IsPayOnDelivery alone: the class summary defines the wallet channel as Tahweel or mVisa only, so nothing ties those two to the wallet bit.

A caller notices a difference only when a card-only request meets a terminal that also takes a wallet. It still has to be checked that no page reads these flags as terminal capabilities regardless of the method. Tests should pin requests of 1, 2, 3, 0 and 7 against a terminal with channels 3, expecting the wallet flags off for 1 and equal to the terminal's own for the rest. The class summary should state the rule too.

@@ -16,6 +16,8 @@
     /// The channels the merchant's terminal takes for the pay page (1 card, 2 wallet: Tahweel or mVisa, 3 both), its
     /// public key, domain and the merchant's pay-page settings. Refuses a terminal that takes none of the channels the
     /// order asks for; an inactive merchant or terminal is answered as such (IsMerchantOrTerminalInactive).
+    /// The wallet flags (IsTahweel, IsmVisa) agree with the answered channels: both are off when the order
+    /// is left with card only.
     /// </summary>
     public class CheckPaymentMethod : PayLinkOperationBase<CheckPaymentMethodReq, CheckPaymentMethodResponse>
     {
@@ -41,7 +43,11 @@
 
             // For example, asking for 3 on a card-only terminal answers 1, and asking for nothing
             // answers the terminal's full mask.
-            responseParameter.PaymentMethod = asked > 0 && asked <= Both ? asked & channels : channels;
+            int offered = asked > 0 && asked <= Both ? asked & channels : channels;
+            responseParameter.PaymentMethod = offered;
+            // The wallet flags follow the answered method, not the terminal alone. For example,
+            // asking for 1 on a terminal that takes 3 answers 1 with both wallet flags off.
+            bool offersWallet = (offered & Wallet) != 0;
             // An inactive merchant or terminal is not refused here; it is only flagged for the
             // page.
             responseParameter.IsMerchantOrTerminalInactive = !requestMerchant.IsTerminalsActive || requestTerminal.Status != (int)TerminalStatus.Active;
@@ -49,8 +55,8 @@
             responseParameter.TerminalPublicKey = requestTerminal.WT_PublicKey;
             responseParameter.Domain = requestTerminal.WT_Domain;
             responseParameter.Is3DS = requestMerchant.Enforce3DSecure;
-            responseParameter.IsTahweel = isTahweel;
-            responseParameter.IsmVisa = ismVisa;
+            responseParameter.IsTahweel = offersWallet && isTahweel;
+            responseParameter.IsmVisa = offersWallet && ismVisa;
             responseParameter.IsMoMoPay = requestMerchant.IsMoMoPay;
             responseParameter.IsPayOnDelivery = requestTerminal.IsPayOnDelivery;
             responseParameter.IsAnonymousSecureHash = requestMerchant.IsLBAnonymousSecureHash;
